Raw data and message content can only be appended one byte at a time, and each byte reallocates the whole array. Code that already holds a received block, or wants part of it as the message, must loop and pay for a copy per byte. Allow a contiguous range of a byte array to be appended to either one in a single call. Existing byte-by-byte use must keep working unchanged.

Today both `_DadoOriginal` and `_DadoPronto` grow through `System.Array.Resize` to `Length + 1`, and then `valByte` is written into the last position. That suits a byte arriving alone, but it is awkward when the bytes are already in an array. The caller has to write the loop, and every pass allocates a new array and copies everything accumulated so far. Filling an empty array with 200 bytes this way takes 200 resizes and copies 19900 existing bytes along the way.

I am adding an overload beside each byte append, taking the source array, a start index and a count. A range is more useful than a whole array here, because the message is probably a slice of the received frame, with header and checksum around it. With a range the caller can copy that slice directly instead of building a temporary array first. I considered keeping spare capacity behind the arrays, which would also make single-byte appends cheaper. However, the present code treats `Length` as the amount of data, so spare capacity would mean tracking a separate count everywhere. One resize per block removes most of the cost without touching that convention.

As an example, take `_DadoOriginal` holding 0x01, 0x02 and a source block of 0xAA, 0x10, 0x20, 0x30, from which three bytes starting at index 1 are wanted. With the present lines the caller loops, and the array goes through lengths 3, 4 and 5. With the new overload there is one resize to length 5 and one `System.Array.Copy`. Both ways end with 0x01, 0x02, 0x10, 0x20, 0x30.

Bad arguments need some care. If I resized the field first and the copy then failed, the data would be left with trailing zeros that look like real bytes. So I resize a local variable and assign the field only after the copy succeeds. Asking for three bytes from index 3 of that four-byte block makes `System.Array.Copy` throw, and `_DadoOriginal` still has its two bytes. A negative count also throws, either in the resize or in the copy, and a null source throws in the copy. I let those standard exceptions reach the caller instead of adding separate checks. A count of zero with a valid source and start index leaves the contents as they are. Passing the object's own array as the source is safe too, since growing it allocates a new array and leaves the source intact.

The single-byte bodies stay as they are, and the new signatures take three arguments, so existing calls cannot bind to them by accident. A test should compare a block append with the equivalent byte loop for both arrays, starting from empty and from non-empty data. It should also use a start index other than zero, a count of zero, and a range past the end of the source, checking in that last case that contents and length are unchanged after the exception.

@@ -151,6 +151,22 @@
         }
 
         /// <summary>
+        /// Acrescenta um bloco de bytes ao dado original, com um unico Resize
+        /// </summary>
+        /// <param name="valBytes">Array de onde os bytes sao copiados</param>
+        /// <param name="inicio">Indice do primeiro byte a copiar</param>
+        /// <param name="quantidade">Numero de bytes a copiar</param>
+        public void AdicionaEmRawData(System.Byte[] valBytes, System.Int32 inicio, System.Int32 quantidade)
+        {
+            // Usa uma variavel local: se a copia falhar, _DadoOriginal nao muda 
+            System.Byte[] novoDado = _DadoOriginal;
+            System.Array.Resize(ref novoDado, _DadoOriginal.Length + quantidade);
+            System.Array.Copy(valBytes, inicio, novoDado, _DadoOriginal.Length, quantidade);
+
+            _DadoOriginal = novoDado;
+        }
+
+        /// <summary>
         /// Acrescenta um byte a mensagem 
         /// </summary>
         /// <param name="valByte"></param>
@@ -161,6 +177,22 @@
 
             // Adiciona o valor do fragmento
             _DadoPronto[_DadoPronto.Length - 1] = valByte;
+        }
+
+        /// <summary>
+        /// Acrescenta um bloco de bytes a mensagem, com um unico Resize
+        /// </summary>
+        /// <param name="valBytes">Array de onde os bytes sao copiados</param>
+        /// <param name="inicio">Indice do primeiro byte a copiar</param>
+        /// <param name="quantidade">Numero de bytes a copiar</param>
+        public void AdicionaEmMensagem(System.Byte[] valBytes, System.Int32 inicio, System.Int32 quantidade)
+        {
+            // Usa uma variavel local: se a copia falhar, _DadoPronto nao muda 
+            System.Byte[] novoDado = _DadoPronto;
+            System.Array.Resize(ref novoDado, _DadoPronto.Length + quantidade);
+            System.Array.Copy(valBytes, inicio, novoDado, _DadoPronto.Length, quantidade);
+
+            _DadoPronto = novoDado;
         }
 
         /// <summary>
